The installation history CSV is shared by every setup on a machine, but writing to it only works when nobody else has it open. If another setup is adding its row at that moment, the call fails at once and the entry is lost. Two setups that start the history together can also each write the column header. A call should wait a few seconds for a busy file before failing with the same kind of error as today, and the header should appear once, at the top, also when the file exists but is empty. Row layout and existing rows must stay as they are.

The call touches the history file in two independent steps. It asks File.Exists and, if the answer is no, opens a StreamWriter in append mode, writes the header and closes it. Later it opens a second StreamWriter on the same path for the row. Between the check and the first open, and again between the two opens, nothing holds the file, so another process can step in.

The failure comes from how StreamWriter opens a path: it lets others read but not write. A second writer arriving while the first has the file open gets an IOException from the constructor, and nothing here catches it. The calls I know of record finished work, with texts such as "Installed ..." and "Removed ...", so an exception at this point probably surfaces after the real change has been made, over a collision that lasts milliseconds.

Take two setups, A and B, on a machine with no history yet. Both evaluate File.Exists and get false. A writes the header and closes, then B opens in append mode and writes the header again, so line two is a second "DATE TIME;CATEGORY;..." line. With a single open, whichever gets the file first sees a length of 0 and writes header and row together; the other waits, then sees a non-zero length and writes only its row. The result is one header and two rows.

So I want the header decision and the row to happen under one open stream. FileMode.Append with FileAccess.Write and FileShare.Read keeps the present sharing behaviour: readers that tolerate a writer can still look, and a second writer is refused. Because no other writer can get in while the stream is open, stream.Length is a reliable test for a missing header, which File.Exists never was. It also covers a file that exists with zero bytes, for example after a setup was killed between creating it and writing; today such a file never gets a header.

For the waiting I retry only the opening. Up to that point nothing has been written, so repeating it cannot produce a duplicate row. Twenty attempts with 250 milliseconds between them give at most 19 pauses, about 4.75 seconds, which is ample for another setup to append a line. If a spreadsheet program keeps the file locked for longer, the last IOException is rethrown with a plain throw, so a caller still learns about it the way it does now, only later. A named mutex would order the setups among themselves but would do nothing about a spreadsheet holding the file, and it brings its own questions about access rights between users.

I considered retrying only on the sharing violation code. Other IOExceptions, such as a path that is too long, will now also take those few seconds to appear. The directory is created just beforehand, so I expect these to be rare, and I prefer the simpler catch. UnauthorizedAccessException is not an IOException and still comes out immediately.

The stored text does not change. The header string is the same, and a StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark. The row is assembled before the file is opened, so its time stamp says when the entry was made, not when the lock was won. After a wait, neighbouring rows can therefore be slightly out of time order, which I accept because the stamp is the more useful fact.

Tests should pin down three things. Against a missing file and against a zero-byte file, one call leaves exactly the header followed by the row, and a second call adds only a row. With the file held open for writing and released after half a second, the call succeeds and adds one row. With the file held throughout, the call ends in an IOException and the content is untouched. Since the path lies in the common application data folder, such tests have to put any existing history aside first.

@@ -3,7 +3,8 @@
  * common application data folder, in a torneTec subfolder. The folder and a header row are created
  * on first use, and each later call only appends. The row's fields follow the header's column
  * order: time stamp, change category, product name, change event, Windows user and a link to the
- * detailed log.
+ * detailed log. Several setups may write to the file at the same time: each call holds it for a
+ * single append and waits a few seconds if another program has it locked.
  */
 namespace torneTec.SetupGen.Helpers.GlobalLogging
 {
@@ -12,9 +13,13 @@
     using System.Linq;
     using System.Security.Principal;
     using System.Text;
+    using System.Threading;
 
     public class GlobalLog
     {
+        private const int MaxOpenAttempts = 20;
+        private const int OpenRetryDelayMilliseconds = 250;
+
         public void CreateGlobalLogEntry(string productName, string changeCategory, string changeEvent, string fullLogFile)
         {
             // Filesystem.EndWithPathSeperator is applied to the common application data path
@@ -26,17 +31,6 @@
             if (!globalLogDI.Exists)
             {
                 globalLogDI.Create();
-            }
-
-            // The header is written only when the file does not exist yet, so existing history
-            // rows are never rewritten; both writers open the file in append mode.
-            if (!File.Exists(globalLogFI.FullName))
-            {
-                string strHeaderLine = "DATE TIME;CATEGORY;SETUP VERSION;CHANGE EVENT;USERNAME;DETAIL LOGGING;";
-                StreamWriter header = new StreamWriter(globalLogFI.FullName, true);
-                header.WriteLine(strHeaderLine);
-                header.Close();
-                header.Dispose();
             }
 
             StringBuilder strLogLine = new StringBuilder();
@@ -57,11 +51,40 @@
             strLogLine.Append(@"file:\\" + fullLogFile);
             strLogLine.Append(";");
 
-            // create entry in csv file
-            StreamWriter sw = new StreamWriter(globalLogFI.FullName, true);
-            sw.WriteLine(strLogLine.ToString());
-            sw.Close();
-            sw.Dispose();
+            // create entry in csv file; the header check and the row share one open stream, so
+            // no other setup can write in between
+            using (FileStream stream = OpenForAppend(globalLogFI.FullName))
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                if (stream.Length == 0)
+                {
+                    sw.WriteLine("DATE TIME;CATEGORY;SETUP VERSION;CHANGE EVENT;USERNAME;DETAIL LOGGING;");
+                }
+
+                sw.WriteLine(strLogLine.ToString());
+            }
+        }
+
+        // Only the opening is retried, so a row is never written twice. The last failure is
+        // passed on to the caller.
+        private static FileStream OpenForAppend(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
         }
     }
 
